The download tests only pin down two situations: a case with no local start date ("--"), and a later local start on the same day as the result. Nothing checks that a local run which really is older gets replaced, that start dates are compared as dates rather than by time of day or by text, or that cases missing from the zip survive a merge. A comparison that looks only at the time, or sorts "01 Jan 2027" before "10 Dec 2026", would still pass today. The tests should cover these situations and also check the list rows the user sees.

Today the `project` helper builds a project with a single case T1 whose local `start_date` is `localStart`. It uploads a zip whose testlist and reports.xml carry a result for T1 that started at `zipStart`, and then refreshes the list. Two facts use it. `DownloadMergesANewerResult` passes "--" as the local start, and its comment admits that with no local start there is nothing to compare. `DownloadLeavesACaseStartedAfterTheResult` passes "10 Dec 2026 12:00:00" against a zip start of "10 Dec 2026 10:00:00".

That leaves the central decision of the merge, comparing the two start dates, only half tested. The merge branch is never reached through a real comparison, because "--" probably short-circuits it. The skip branch is only hit with two dates on the same day, where comparing the time, comparing the raw string and comparing parsed dates all agree. An implementation that compares strings would sort "01 Jan 2027 09:00:00" before "10 Dec 2026 10:00:00". It would then overwrite a newer local run with an older result, and every current test would still pass.

So the two existing facts become theories over several local start dates, each chosen to tell a correct date comparison apart from a plausible wrong one. For the merge side, "--" stays. "10 Dec 2026 08:00:00" is added as a plain earlier time on the same day. "09 Dec 2026 23:00:00" is added too: its time of day is later than 10:00:00 but its day is earlier, so a time-only compare would wrongly skip it. For the skip side, "10 Dec 2026 12:00:00" stays. "11 Dec 2026 09:00:00" is added, a later day with an earlier hour, and so is "01 Jan 2027 09:00:00", a later date whose text sorts before the zip's. The zip start stays "10 Dec 2026 10:00:00" in all of them.

Take "01 Jan 2027 09:00:00" as an example. With a date-wise comparison the local run is newer. The testlist keeps status "running" and start "01 Jan 2027 09:00:00", and reports.xml has no `result`. With an ordinal string compare, "01…" < "10…", so the zip would look newer. The row would turn "passed" and reports.xml would gain run1, and the theory fails on the "running" assert. For "09 Dec 2026 23:00:00" on the merge side, a time-only comparison would see 23:00 after 10:00 and skip. The test would then time out waiting for "passed" and fail, as it should.

I keep these as theories instead of copying the facts. The setup and asserts are identical across inputs, and xUnit's `Theory` and `InlineData` are in the `Xunit` namespace the file already imports. The merge test's comment about "no local start" becomes false once the method takes several inputs, so it moves above the attributes and describes both reasons the zip wins. The skip test's comment moves too and now says why the extra dates are there.

The skip test only checks the files today: status in testlist.xml and the absence of results in reports.xml. It should also confirm that the local start date itself is unchanged, since a merge that rewrote dates but kept the status would slip through. It should also check that the list row the user sees still reads Login, running, the local start and "--". Those are the values `project` writes. The list is refreshed before the download, and nothing in the skip path should change them.

Reading a row by position means knowing the list order. That is fine for a single case but fragile once there are two. A small `row` helper finds the item by its first column text and returns all its subitem texts as an array. `ListViewItem.Text` is the first subitem's text, so matching on "Login" or "Logout" works. `Cast`, `Single`, `Select` and `ToArray` come from System.Linq, which is already imported. The merge test's row assert switches to this helper, with the same expected values, so it checks the same thing. The `WaitFor` on `Items[0].SubItems[1]` stays, because with one case index 0 is unambiguous.

The other gap is a case that exists locally but not in the zip. The zip's testlist holds only T1, and a merge that replaced the whole list, or cleared rows it did not find, would lose local data. To set that up, `project` gains an optional `otherCases` parameter of extra `case` elements, placed after T1 in the local testlist. Its default is an empty string, which leaves the markup exactly as before, so existing calls behave as today. The helper's leading comment is updated to mention these extra cases.

The new fact adds T2 with status failed, start "09 Dec 2026 09:00:00" and end "09 Dec 2026 09:10:00", plus its own reports.xml with one result "old". `project` refreshes before returning, and T2's reports.xml is written after that, so the test refreshes once more before downloading. That way the refresh sees T2 in its final state, in case it reads each case's reports.
After the download, the test waits for Login to read "passed", so the merge has clearly happened. It then checks three things about T2. Its row still reads Logout, failed and both dates. Its testlist attributes are unchanged, found by an `@id='T2'` XPath. Its reports.xml still holds exactly one result, "old". T1 merging is asserted only through the wait here, because the merge test already covers its details.

The `download` helper is shared and stays as it is. It still expects three status changes on the window's own thread, which holds because each scenario has one zip. In the skip theory, the row assert needs no wait: every value it expects is already on screen before the download, and the skip path should leave them.

One risk is that the dates I picked expose a real bug in the merge. That is the purpose of these cases. If the product compares strings, the "01 Jan 2027" case will fail and point at the comparison rather than at the test. I avoid guessing at behaviour I cannot justify. For example, I do not assert whether the skipped result's log file gets extracted, because the existing comment only promises that testlist.xml and reports.xml stay untouched.

@@ -14,15 +14,16 @@
     /// </summary>
     public class ResultsTests
     {
-        //A project with case T1 started at localStart, an SFTP station, and on the server a result zip of T1 started at zipStart
-        private static MainForm project(string localStart, string zipStart)
+        //A project with case T1 started at localStart followed by otherCases, an SFTP station, and on the server a result zip
+        //of T1 started at zipStart
+        private static MainForm project(string localStart, string zipStart, string otherCases = "")
         {
             MainForm main = Projects.NewProject();
             string dir = main.project.dir;
             Projects.Write(dir + "/runareas.xml", "<runareas>" + Sftp.Station("S", Projects.TempDir()) + "</runareas>");
             // Status running with end_date "--" is the local state that the download may
             // overwrite.
-            Projects.Write(dir + "/testlist.xml", "<list><case id=\"T1\" start_date=\"" + localStart + "\" end_date=\"--\" status=\"running\" tag=\"\">Login</case></list>");
+            Projects.Write(dir + "/testlist.xml", "<list><case id=\"T1\" start_date=\"" + localStart + "\" end_date=\"--\" status=\"running\" tag=\"\">Login</case>" + otherCases + "</list>");
             Projects.Write(dir + "/tests/T1/reports.xml", "<reports></reports>");
             // The zip's entries use the same relative paths they take in the project after the
             // merge, as the asserts on reports.xml and log.txt show.
@@ -59,33 +60,69 @@
             Assert.Equal(new[] { false, false, false }, fromOtherThread);
         }
 
-        [Fact]
-        public void DownloadMergesANewerResult()
+        //the texts of the list row of the case with the given name
+        private static string[] row(MainForm main, string name)
         {
-            // With no local start there is nothing to compare, so the zip's status and dates
-            // replace the row.
-            MainForm main = project("--", "10 Dec 2026 10:00:00");
+            return UI.Get<ListView>(main, "testCaseList").Items.Cast<ListViewItem>().Single(i => i.Text == name)
+                .SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        // With no local start there is nothing to compare; an earlier local start, even one with a
+        // later time on an earlier day, makes the result newer. Either way the zip's status and
+        // dates replace the row.
+        [Theory]
+        [InlineData("--")]
+        [InlineData("10 Dec 2026 08:00:00")]
+        [InlineData("09 Dec 2026 23:00:00")]
+        public void DownloadMergesANewerResult(string localStart)
+        {
+            MainForm main = project(localStart, "10 Dec 2026 10:00:00");
             download(main);
             string dir = main.project.dir;
             // The row can change after the download ends, so wait for it before reading it.
             Assert.True(UI.WaitFor(() => UI.Get<ListView>(main, "testCaseList").Items[0].SubItems[1].Text == "passed"));
-            Assert.Equal(new[] { "Login", "passed", "10 Dec 2026 10:00:00", "10 Dec 2026 10:05:00" },
-                UI.Get<ListView>(main, "testCaseList").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.Equal(new[] { "Login", "passed", "10 Dec 2026 10:00:00", "10 Dec 2026 10:05:00" }, row(main, "Login"));
             XmlNode result = Projects.Xml(dir + "/tests/T1/reports.xml").SelectSingleNode("/reports/result");
             Assert.Equal("run1 passed 10 Dec 2026 10:00:00", result.InnerText + " " + result.Attributes["status"].Value + " " + result.Attributes["start_date"].Value);
             Assert.Equal("all good", File.ReadAllText(dir + "/tests/T1/reports/run1/log.txt"));
             main.Close();
         }
 
-        [Fact]
-        public void DownloadLeavesACaseStartedAfterTheResult()
+        // The local start is later than the zip's start: on the same day, on a later day with an
+        // earlier time, or on a later date whose text sorts before the zip's. The result must then
+        // leave testlist.xml, reports.xml and the row untouched.
+        [Theory]
+        [InlineData("10 Dec 2026 12:00:00")]
+        [InlineData("11 Dec 2026 09:00:00")]
+        [InlineData("01 Jan 2027 09:00:00")]
+        public void DownloadLeavesACaseStartedAfterTheResult(string localStart)
         {
-            // The local start is later than the zip's start. The result must then leave both
-            // testlist.xml and reports.xml untouched.
-            MainForm main = project("10 Dec 2026 12:00:00", "10 Dec 2026 10:00:00");
+            MainForm main = project(localStart, "10 Dec 2026 10:00:00");
             download(main);
             Assert.Equal("running", Projects.Xml(main.project.dir + "/testlist.xml").SelectSingleNode("//case").Attributes["status"].Value);
+            Assert.Equal(localStart, Projects.Xml(main.project.dir + "/testlist.xml").SelectSingleNode("//case").Attributes["start_date"].Value);
+            Assert.Equal(new[] { "Login", "running", localStart, "--" }, row(main, "Login"));
             Assert.Empty(Projects.Xml(main.project.dir + "/tests/T1/reports.xml").SelectNodes("//result"));
+            main.Close();
+        }
+
+        [Fact]
+        public void DownloadLeavesCasesMissingFromTheZipUntouched()
+        {
+            // T2 is only in the local list. Merging T1 must not change its row, its dates or its
+            // results.
+            MainForm main = project("--", "10 Dec 2026 10:00:00",
+                "<case id=\"T2\" start_date=\"09 Dec 2026 09:00:00\" end_date=\"09 Dec 2026 09:10:00\" status=\"failed\" tag=\"\">Logout</case>");
+            string dir = main.project.dir;
+            Projects.Write(dir + "/tests/T2/reports.xml", "<reports><result start_date=\"09 Dec 2026 09:00:00\" status=\"failed\">old</result></reports>");
+            UI.Call(main, "refreshButton_Click");
+            download(main);
+            Assert.True(UI.WaitFor(() => row(main, "Login")[1] == "passed"));
+            Assert.Equal(new[] { "Logout", "failed", "09 Dec 2026 09:00:00", "09 Dec 2026 09:10:00" }, row(main, "Logout"));
+            XmlNode other = Projects.Xml(dir + "/testlist.xml").SelectSingleNode("//case[@id='T2']");
+            Assert.Equal("failed 09 Dec 2026 09:00:00 09 Dec 2026 09:10:00", other.Attributes["status"].Value + " " +
+                other.Attributes["start_date"].Value + " " + other.Attributes["end_date"].Value);
+            Assert.Equal(new[] { "old" }, Projects.Xml(dir + "/tests/T2/reports.xml").SelectNodes("//result").Cast<XmlNode>().Select(r => r.InnerText));
             main.Close();
         }
 
